On the Alt accounts tab, an admin can copy only one login or one account ID at a time from a row's menu. Passing on a finding means collecting every member by hand and retyping what ties them together.

Let the admin copy a row's whole group: all its logins one per line, all its account IDs one per line, or a readable summary. The summary should give each account's names, ID, dates, playtime, Discord link, staff and ban state, plus every shared value and who has it. Ctrl+C on the selected row should copy the summary too. Existing menu items and Enter stay as they are.

The tab exists to show groups, yet everything an admin can take away from it concerns a single account. The row menu puts row.Login or row.AccountId on the clipboard, and that is all the copying it offers. For a group of three accounts, gathering the logins means three right-clicks and three pastes, and the reason they belong together still has to be written out by hand.

The data for a better answer is already in memory when the list is drawn. RenderAlts walks each AltGroup, builds one head for it, and makes a row from every account with AltRow(a, head, g). The group g goes into that call, but the loop keeps only the finished row in flat. By the time a menu opens, the handler has an AltRowView and no recorded way back to the group that produced it.

So the first need is a link from row to group. I could search the stored groups for one containing row.AccountId, but that relies on an account belonging to exactly one group, which is probably true and still has to be checked. Recording the pair as the row is made needs no such assumption. A dictionary keyed by the row itself does this, emptied at the start of each rebuild and filled in the same loop. Adding a property to AltRowView would also work, but that type belongs to the view side and this file can do the job alone.

The loop has to change shape slightly, because AddRange over a Select gives nowhere clean to record the pair. A plain foreach that makes the row, records it and adds it to flat yields the same rows in the same order, with the same head object shared across a group.

For the menu I want three copies and not one. Logins one per line and account IDs one per line suit pasting into another tool, while the summary suits a message or a note. They go after the existing items behind a separator, so Copy login and Copy account ID keep their place and their output. The group is looked up when the menu opens and captured by the actions, so a refresh that rebuilds the list while the menu is up cannot leave the actions without their group.

Ctrl+C belongs in LVAlts_KeyDown. Today that handler returns for any key but Enter, so Ctrl+C on a selected row does nothing. The selection test moves to the front because both keys need a row, and after it Enter behaves as before. I compare the modifiers for equality with Control, so Ctrl+Shift+C is not taken over. The menu item for the summary shows the shortcut through InputGestureText; the helper that adds items gets an optional argument for it, and items that pass nothing show no gesture.

The summary opens with the count and the kinds the group shares, in the wording the group header uses. The header works those labels out inline from AltKinds and the links. Writing the expression twice invites the two to drift apart, so I move it into one method that both use. The header keeps its result: labels in AltKinds order, each kind once however many links it has.

Each account then gets one line. It carries the family with the login beside it, or the login with "no family yet" when the family is blank, followed by the ID, the joined date and the last login. Playtime appears only when known and Discord only when linked. I include both the staff mark and the ban, since an account can be both and a reader of the summary needs to know it. I leave out who is in game or has the launcher open, because that is stale as soon as the text is pasted somewhere.

A ban reason is free text and may contain line breaks, which would split an account over several lines. I join its pieces with spaces, and I put the ban last on the line so that commas in the reason cannot be mistaken for the start of another field.

The shared values come last, one line per link with its label, its value and the accounts it covers. I pick the names by filtering the group's accounts against the link's list, not by looking each id up in a dictionary, so an id from outside the group is simply passed over and cannot throw. An account whose current value this is gets "(theirs now)".

Take a group of two. The first has login vale1, family Vale, joined 2021-03-04 local time, with no last login, no known playtime and no Discord. The second has login reed, no family, the same joined date, no last login, and a ban with the reason "abuse". Today, Copy login on the first row gives just "vale1", and nothing in the menu mentions reed.

With the new items, Copy group logins on either row gives "vale1" and "reed" on two lines, in the group's order. In the summary, the first account reads "- Vale (login vale1)", then its ID, then "joined 2021-03-04, never logged in". The second starts with "- reed (no family yet)" and ends with "never logged in, BANNED: abuse". If the reason were blank, that line would end with plain "BANNED".

Lines are joined with Environment.NewLine, since this is a Windows clipboard and plain editors expect that ending. Dates are in the admin's local time, as the summary converts them before formatting. The clipboard calls are as direct as the two that exist, so a clipboard held by another program fails in the same manner as it does for Copy login; handling that is a separate question for all of them together.

AltName is also used on the HWID changes page, so I call it and leave it alone. The tests worth having pin the summary text: a blank family, a missing last login, an account that is both staff and banned, a reason with a line break, and a link naming an id outside the group. By hand, I would check that Ctrl+C and the menu item produce identical text, that Enter still opens the profile, and that Ctrl+C with nothing selected leaves the clipboard untouched.

@@ -4,7 +4,8 @@
  * RefreshAltsAsync fetches the groups into _alts, and RenderAlts rebuilds the list and status line
  * from that stored copy, so the name filter never sends a request. Opening a profile from a row
  * records "alts" as the return tab. BackFromProfileAsync then sets _altsKeepOnce so that the next
- * refresh returns early and keeps the stored groups.
+ * refresh returns early and keeps the stored groups. RenderAlts also records which group each row
+ * came from, so that a row's menu and Ctrl+C can copy the whole group as text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,19 @@
             // One row per ACCOUNT, grouped by its group's head, so the group block does not repeat on
             // every line.
             var flat = new List<AltRowView>();
+            _altGroupOfRow.Clear();
             foreach (var g in shown)
             {
                 // The head is built once per group, and every row of that group carries this same
                 // object.
                 var head = AltGroupHead(g);
-                flat.AddRange((g.Accounts ?? new List<AltAccount>()).Select(a => AltRow(a, head, g)));
+                foreach (var a in g.Accounts ?? new List<AltAccount>())
+                {
+                    var row = AltRow(a, head, g);
+                    // Kept beside the row for the actions that copy its whole group.
+                    _altGroupOfRow[row] = g;
+                    flat.Add(row);
+                }
             }
 
             var view = new ListCollectionView(flat);
@@ -169,9 +177,7 @@
 
             string AltNames(IEnumerable<Guid> ids) => string.Join(", ", ids.Select(id => names[id]));
 
-            // Labels follow the order of AltKinds rather than the link order, and each kind
-            // appears once however many links it has.
-            var ties = AltKinds.Where(k => links.Any(l => l.Kind == k.Kind)).Select(k => k.Label);
+            var ties = AltTieLabels(links);
 
             // One badge per state, however many accounts are in it.
             var pills = new List<AltPill>();
@@ -229,6 +235,90 @@
         /// </summary>
         private static string AltName(AltAccount a)
             => !string.IsNullOrWhiteSpace(a.Family) ? a.Family! : a.Login;
+
+        /// <summary>
+        /// The group each listed row was built from. RenderAlts refills it along with the list.
+        /// </summary>
+        private readonly Dictionary<AltRowView, AltGroup> _altGroupOfRow = new Dictionary<AltRowView, AltGroup>();
+
+        /// <summary>
+        /// Null when the row does not belong to the list as last rendered.
+        /// </summary>
+        private AltGroup? AltGroupOf(AltRowView row)
+            => _altGroupOfRow.TryGetValue(row, out var g) ? g : null;
+
+        /// <summary>
+        /// Labels follow the order of AltKinds rather than the link order, and each kind appears
+        /// once however many links it has.
+        /// </summary>
+        private IEnumerable<string> AltTieLabels(IEnumerable<AltLink> links)
+            => AltKinds.Where(k => links.Any(l => l.Kind == k.Kind)).Select(k => k.Label);
+
+        private static string AltLines(IEnumerable<string> lines)
+            => string.Join(Environment.NewLine, lines);
+
+        /// <summary>
+        /// The whole group as plain text for the clipboard: what it shares, one line per account,
+        /// then one line per shared value.
+        /// </summary>
+        private string AltGroupText(AltGroup g)
+        {
+            var accounts = g.Accounts ?? new List<AltAccount>();
+            var links = g.Links ?? new List<AltLink>();
+
+            var lines = new List<string>
+            {
+                $"{accounts.Count} accounts share " + string.Join(" · ", AltTieLabels(links)),
+                "",
+            };
+            lines.AddRange(accounts.Select(a => AltAccountText(a)));
+
+            if (links.Any())
+            {
+                lines.Add("");
+                lines.Add("Shared:");
+                lines.AddRange(links.Select(l => AltLinkText(l, accounts)));
+            }
+            return AltLines(lines);
+        }
+
+        /// <summary>
+        /// One account on one line. In game and launcher states are left out, since they are stale
+        /// as soon as the text is pasted.
+        /// </summary>
+        private static string AltAccountText(AltAccount a)
+        {
+            var parts = new List<string>
+            {
+                string.IsNullOrWhiteSpace(a.Family) ? a.Login + " (no family yet)" : a.Family + " (login " + a.Login + ")",
+                a.AccountId.ToString(),
+                "joined " + a.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd"),
+                a.LastLoginAt is { } t ? "last login " + t.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "never logged in",
+            };
+            if (a.PlayMinutes is { } m) parts.Add(PlayedText(m) + " played");
+            if (!string.IsNullOrWhiteSpace(a.DiscordId))
+                parts.Add(string.IsNullOrWhiteSpace(a.DiscordHandle) ? "discord linked" : "discord @" + a.DiscordHandle);
+            if (a.IsAdmin) parts.Add("STAFF");
+            // Last, because the reason is free text. Its line breaks become spaces so the account
+            // stays on one line.
+            if (a.Banned)
+                parts.Add(string.IsNullOrWhiteSpace(a.BanReason)
+                    ? "BANNED"
+                    : "BANNED: " + string.Join(" ", a.BanReason!.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            return "- " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// One shared value and the accounts of the group that have it.
+        /// </summary>
+        private string AltLinkText(AltLink l, IEnumerable<AltAccount> accounts)
+        {
+            // Picked from the group's accounts, so an id from outside the group is passed over.
+            var names = accounts
+                .Where(a => l.Accounts != null && l.Accounts.Contains(a.AccountId))
+                .Select(a => AltName(a) + (l.Current != null && l.Current.Contains(a.AccountId) ? " (theirs now)" : ""));
+            return "- " + AltKindLabel(l.Kind) + ": " + l.Value + " — " + string.Join(", ", names);
+        }
 
         /// <summary>
         /// For a value containing "(#", the text from "#" is kept without its closing parenthesis,
@@ -363,8 +453,20 @@
 
         private async void LVAlts_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (LVAlts.SelectedItem is not AltRowView row) return;
+
+            // Ctrl+C copies the selected row's group, the keyboard twin of "Copy group summary".
+            if (e.Key == System.Windows.Input.Key.C
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (AltGroupOf(row) is not { } group) return;
+                e.Handled = true;
+                Clipboard.SetText(AltGroupText(group));
+                return;
+            }
+
             // Enter opens the selected row, the keyboard twin of a double-click.
-            if (e.Key != System.Windows.Input.Key.Enter || LVAlts.SelectedItem is not AltRowView row) return;
+            if (e.Key != System.Windows.Input.Key.Enter) return;
             e.Handled = true;
             await OpenUserFromAsync("alts", row.AccountId, row.Title);
         }
@@ -380,9 +482,11 @@
             // The menu is built fresh for each right-click, and its actions capture this row.
             var menu = new ContextMenu { PlacementTarget = LVAlts };
 
-            void AddItem(string header, Func<Task> action)
-            {
-                var item = new MenuItem { Header = header };
+            // The gesture is only the hint shown beside the header; the key itself is handled in
+            // LVAlts_KeyDown.
+            void AddItem(string header, Func<Task> action, string gesture = "")
+            {
+                var item = new MenuItem { Header = header, InputGestureText = gesture };
                 // Each action is awaited inside the click handler, so menu items can run async
                 // work like opening a profile.
                 item.Click += async (s, args) => await action();
@@ -394,6 +498,17 @@
             // Copy actions are synchronous and return a finished task to fit the shared helper.
             AddItem("Copy login", () => { Clipboard.SetText(row.Login); return Task.CompletedTask; });
             AddItem("Copy account ID", () => { Clipboard.SetText(row.AccountId.ToString()); return Task.CompletedTask; });
+
+            // The group is looked up now and captured, so a refresh behind the open menu does not
+            // take it away.
+            if (AltGroupOf(row) is { } group)
+            {
+                var members = group.Accounts ?? new List<AltAccount>();
+                menu.Items.Add(new Separator());
+                AddItem("Copy group logins", () => { Clipboard.SetText(AltLines(members.Select(a => a.Login))); return Task.CompletedTask; });
+                AddItem("Copy group account IDs", () => { Clipboard.SetText(AltLines(members.Select(a => a.AccountId.ToString()))); return Task.CompletedTask; });
+                AddItem("Copy group summary", () => { Clipboard.SetText(AltGroupText(group)); return Task.CompletedTask; }, "Ctrl+C");
+            }
             menu.IsOpen = true;
         }
     }
